Null values in filters are not translated properly to SQL. An equality filter recognises a plain null, but a DBNull value is compared as if it were ordinary data. An In or NotIn filter puts nulls into the value list, where SQL can never match them, so rows with an empty column are lost. An empty list yields invalid SQL.

Null and DBNull should mean the same in Equal, NotEqual, In and NotIn filters, and a null in a list should cover NULL columns. An empty In should select nothing, and an empty NotIn should restrict nothing. Other filters should stay as they are.

The helper already knows that SQL needs a special form for nulls. GetFilterSqlOperator returns IS NULL for Equal and IS NOT NULL for NotEqual when filterValue is null, and the constructor then writes only the field and the operator, with no value after it. So the idea is in place, but it covers one representation of null and only the single-value operators.

The first gap is DBNull. Both checks in GetFilterSqlOperator are plain comparisons with null, and so is the check on clause.FilterValue in the constructor. A report parameter that is read from a data row can easily carry DBNull.Value instead of null. In that case Equal gives the operator "=", and the clause is built with whatever ExpressValueAsSql returns for DBNull. No right-hand value can make that comparison find NULL columns, because in SQL an equality test against NULL is never true.

The second gap is the list filters. BuildInOrNotInClause passes every entry of clause.FilterValues to ExpressValueAsSql and joins the results with commas, so a null entry becomes just another list element. For a string field that element is probably an empty string literal, and for a numeric field it is probably empty text, which would leave a bare comma in the list. The exact text hardly matters, though: even a correct NULL token inside IN does not match a NULL column, and inside NOT IN it would make the whole condition never true.

The third gap sits in the same method. If FilterValues has no entries, the loop does nothing and the method returns the field followed by IN (), which SQL Server rejects as a syntax error. I have to decide this case anyway, because once nulls are taken out of the list, the remaining list can be empty even when the filter had entries.

I want one definition of null for the whole helper, so I introduce a small private static method, IsNullValue, that accepts both null and DBNull.Value. It has to be static because GetFilterSqlOperator is static. Using it in the Equal and NotEqual cases and in the constructor's check keeps those two in step. If only the operator lookup changed, a DBNull value would get IS NULL from the lookup and would still fall into the branch that appends a value, which gives a malformed clause.

For the lists I first split the entries: nulls set a flag, and all other entries are converted to SQL text and collected. Then I write the list from the collected values and, if the flag is set, add a separate null test. I take the text of that test from GetFilterSqlOperator, asking for Equal or NotEqual with a null value, so the IS NULL and IS NOT NULL wording stays in one place.

The connecting word depends on the operator. In means that any of the values may match, so the null test is joined with OR. NotIn means that none may match, so it is joined with AND. Strictly, the IS NOT NULL test is redundant next to a NOT IN with values, since NOT IN already drops NULL columns, but it states the intent and it is needed when null is the only entry. The OR is safe only if the clause is kept together when it is combined with others. The constructor puts each clause in parentheses before joining them, and I note that in a comment, because the method now depends on it.

Take a string field Region with an In filter whose values are N and null. Today the result starts with Region IN ('N', and then has a second element for the null, so rows without a region are never returned. With the new code it is Region IN ('N') OR Region IS NULL. The same values under NotIn give Region NOT IN ('N') AND Region IS NOT NULL. If null is the only value, In gives just Region IS NULL, with no list at all. For an empty In, the present code returns Region IN (), while the new code returns 1 = 0.

For the empty lists I considered skipping the clause altogether. That would be fine for NotIn, which should not restrict anything, but for In it would turn "match none of the rows" into "match all of them". Throwing an exception would be another option, but an empty selection has a clear meaning, and the report can simply show no rows. So I return a constant condition in both cases, 1 = 0 for In and 1 = 1 for NotIn, which keeps the method's promise to always return a usable condition.

Some behaviour I leave alone on purpose. A NotIn filter without a null among its values still yields a plain NOT IN, so NULL columns are still dropped there. One could argue that they should be kept, but that would change the results of reports that work today. The same goes for Like and for the greater-than and less-than operators: their operator text never contains NULL, so a null value there still takes the branch that appends a value. Lists that hold only real values produce the same text as before, with the same order and separators.

GetFilterSqlOperator is public, so a caller outside this class can notice that DBNull.Value now returns IS NULL or IS NOT NULL instead of "=" or "<>". I mention this in the description of its filterValue parameter. The material, order transaction and structure results only use TryExtractFieldName from this helper, and that method does not change.

Tests should check FilterClause for Equal and NotEqual with null and with DBNull.Value, and expect identical text for both. For In and NotIn they should cover values only, values mixed with a null, a null alone, both kinds of null together, and an empty list. One more test should combine an In filter that contains a null with a second filter and check that the OR stays inside its own parentheses.

@@ -25,7 +25,8 @@
 		/// </para>
 		/// </remarks>
 		/// <param name="operatorType">The operator type.</param>
-		/// <param name="filterValue">The value of the proposed filter.</param>
+		/// <param name="filterValue">The value of the proposed filter. Both null and <see cref="DBNull"/>
+		/// stand for a database NULL when testing for equality.</param>
 		/// <returns>SQL operator to use.</returns>
 		public static string GetFilterSqlOperator(FilterOperatorEnum operatorType, object filterValue)
 		{
@@ -34,7 +35,7 @@
 			switch (operatorType)
 			{
 				case FilterOperatorEnum.Equal:
-					if (filterValue == null)
+					if (IsNullValue(filterValue))
 						clauseOperator = "IS NULL";
 					else
 						clauseOperator = "=";
@@ -44,7 +45,7 @@
 					clauseOperator = "LIKE";
 					break;
 				case FilterOperatorEnum.NotEqual:
-					if (filterValue == null)
+					if (IsNullValue(filterValue))
 						clauseOperator = "IS NOT NULL";
 					else
 						clauseOperator = "<>";
@@ -198,7 +199,7 @@
 				if (clauseOperator != null)
 				{
 					// Note we have separate because we need to use IS NULL per the T-SQL standard
-					if (clause.FilterValue == null && clauseOperator.Contains("NULL"))
+					if (IsNullValue(clause.FilterValue) && clauseOperator.Contains("NULL"))
 						clauses.Add(string.Format("{0} {1}", clause.InputField, clauseOperator));
 					else
 						clauses.Add(string.Format("{0} {1} {2}", clause.InputField, clauseOperator, ExpressValueAsSql(clause.InputFieldType, clause.FilterValue)));
@@ -300,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the value stands for a database NULL.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>True</c> if the value is null or <see cref="DBNull"/>.</returns>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
 		/// Determines whether the value is of a numeric primitive type.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -331,29 +342,53 @@
 		/// <summary>
 		/// Builds the in or not in clause.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// SQL can't match a NULL through a value list, so null values are left out of the list and
+		/// expressed as a separate IS NULL or IS NOT NULL test. A filter without any values becomes a
+		/// constant condition: In selects no rows, while NotIn doesn't restrict the rows.
+		/// </para>
+		/// </remarks>
 		/// <param name="clause">The clause.</param>
 		/// <returns>The full SQL token.</returns>
 		private string BuildInOrNotInClause(ExternalFilterClause clause)
 		{
+			bool isIn = (clause.Operator == FilterOperatorEnum.In);
+
+			// Separate the nulls from the values that can be part of the list
+			bool hasNull = false;
+			List<string> values = new List<string>();
+			foreach (object filterValue in clause.FilterValues)
+			{
+				if (IsNullValue(filterValue))
+					hasNull = true;
+				else
+					values.Add(ExpressValueAsSql(clause.InputFieldType, filterValue));
+			}
+
+			// An empty list isn't valid SQL, so use a condition with the same meaning
+			if (values.Count == 0 && !hasNull)
+				return isIn ? "1 = 0" : "1 = 1";
+
 			StringBuilder builder = new StringBuilder();
 
-			if (clause.Operator == FilterOperatorEnum.In)
-				builder.AppendFormat("{0} IN (", clause.InputField);
-			else
-				builder.AppendFormat("{0} NOT IN (", clause.InputField);
-
-			bool isFirst = true;
-			foreach (object filterValue in clause.FilterValues)
-			{
-				if (isFirst)
-					isFirst = false;
-				else
-					builder.Append(", ");
-
-				builder.Append(ExpressValueAsSql(clause.InputFieldType, filterValue));
-			}
-
-			builder.Append(")");
+			if (values.Count > 0)
+			{
+				builder.AppendFormat("{0} {1} (", clause.InputField, isIn ? "IN" : "NOT IN");
+				builder.Append(string.Join(", ", values.ToArray()));
+				builder.Append(")");
+			}
+
+			if (hasNull)
+			{
+				// The constructor puts each clause in parentheses, so the OR can't affect other clauses
+				if (values.Count > 0)
+					builder.Append(isIn ? " OR " : " AND ");
+
+				FilterOperatorEnum nullOperator = isIn ? FilterOperatorEnum.Equal : FilterOperatorEnum.NotEqual;
+				builder.AppendFormat("{0} {1}", clause.InputField, GetFilterSqlOperator(nullOperator, null));
+			}
+
 			return builder.ToString();
 		}
 		/// <summary>
